The evaluation screen's setup only works correctly the first time it runs for a scenario.

The Volatium and offer tabs are shown for AVC but never hidden again for another selection. PM mode hides the investment-strategy option and the fund-information tab, and nothing brings them back. After the data-transfer button turns a PM scenario into AVC, the redisplayed screen still lacks the fund information.

The fund-information flags are also taken from whichever matching product comes last in the list. The flags then depend on list order rather than on all implemented products.

Every initialisation should reflect only the current scenario.

The override of initAuswertung runs every time the screen is set up, not just once. The data-transfer button relies on that. It switches the ZenveLin scenario to AVC, limits navigation, and calls Navigate(1) so that the screen is built again in the new mode. So whatever initAuswertung changes on one run must be undone on the next run if the advisory selection has changed. Two parts of the present method do not do this.

The first is the AVC branch. It sets the "uTabAngebot" and "utabVolatium" tabs visible. The else branch only makes cmdDatenuebergabe visible and leaves the tabs alone. The constructor hides both tabs at the start. So a screen that has been initialised once in AVC keeps them visible even if the selection later moves to something else. That contradicts the constructor's comment that the tabs are only visible for an AVC selection.

The second part is the PM block at the end of the method, and it matters more. For PM it unchecks and hides chkInvestmentstrategie and hides the "fondinformationen" tab. There is no counterpart for other selections. The data-transfer button is exactly the path from PM to AVC, so this is the common case.

Take a PM scenario. The first initialisation hides the option and the tab. The user then presses the data-transfer button, the scenario becomes AVC, and initAuswertung runs again. The AVC branch shows Volatium and offer, the PM block is skipped, and the fund-information tab stays hidden. The investment-strategy option also stays hidden and unchecked. Base.initAuswertung probably does not restore these controls, since this class is the one that hides them. That still has to be checked, but nothing in this override corrects it.

The fund-information flags have a related weakness. In the Rententyp.GKV / ProduktVariante.GNR case, and in the PKV / XRP case, the prognosis flags are plain assignments from the current item. The existing comment says so: when several items match, the last one decides.

Suppose the GNR investment choice is FENTATIA100 and two GKV GNR products have FENTATIA shares of 1 and 0, in that order. Today the last item gives bPrognoseGNR = false, because 0 > 0 fails, and bPrognoseGNRMinInvest = true. With the order reversed the result is the opposite. Both products are implemented, so both parts of the prognosis exist, and the flags should be true for both. The pure flags, such as bPureGNR or bPureXRP, are only ever set to true. The prognosis flags are the odd ones out.

For the visibility problem, I want each run to set both directions explicitly. In the non-AVC branch I hide the two tabs again. On a first run this changes nothing, because the constructor has already hidden them.

For PM I do not want to guess at the designer defaults. When PM mode starts, I remember the Checked state of chkInvestmentstrategie in a field, together with a marker that PM has hidden things. When a later run finds a selection other than PM and the marker is set, I restore the checked state and make the option and the fund-information tab visible again. The saved state is only taken on the first PM run. Repeated PM initialisations keep overwriting Checked with false, and taking the state each time would lose the original value.

I deliberately do not save and restore Visible for chkInvestmentstrategie. WinForms reports Visible as false whenever a parent is not shown, and during initialisation the control may well not be on screen yet. Saving that value could turn "hidden by PM" into "hidden forever". Before PM touches them, the option and the tab are probably visible, since the PM block is the only place here that hides them. Restoring them to visible is therefore the faithful undo. A scenario that was never PM takes neither branch of the new logic, so its first-time behaviour is unchanged.

For the flags, accumulating with |= is the natural fix, and it follows the pattern the other flags already use. With the example above, the new code gives both bPrognoseGNR and bPrognoseGNRMinInvest as true, whatever the order of the two products.

A single product gives the same result as before. With one GKV GNR product, FENTATIA100 and a share of 0.5, both flags are true both today and afterwards. With a share of 1 only bPrognoseGNR is true, both today and afterwards.

bAvcGNR and bAvcXRP do not depend on the item at all. Accumulating them gives the same value as assigning them, so the investment data handed to ctrlFondsinformationen1 does not change. I keep the calls to getInvestmentDataGNR and getInvestmentDataXRP inside their matching cases. They are still only evaluated when a matching product exists, just as now. That matters if a scenario without such a product returns no investment data.

I also move the scan out of initAuswertung into its own method, which returns a small private class that holds the ten flags. That takes about seventy lines of nested switches out of the setup method. It also lets me replace the confusing continue/break construction in the KLV/RLV/BU case with plain conditions, while keeping its exact mapping. GNR sets bPureGNR and XRP sets bPureGNRMinInvest. For GKV, XRP sets bPureXRP, and for PKV, PureXRP sets bPureXRPMinInvest. Items whose getProduktVariante() is null are skipped up front; before, every case checked this separately, so the behaviour is the same. The order of the arguments to setData stays exactly as it is, two literal false values included.

The only difference a caller can notice in the flags is the multi-product case: ctrlFondsinformationen1 now receives true for a prognosis flag whenever any matching product qualifies. The screen also now hides the Volatium and offer tabs for non-AVC selections, and restores the investment-strategy option and the fund-information tab after PM.

The comments need to follow suit. The constructor comment has to say that the tabs are hidden again for other selections. The header has to mention the restoring and the aggregation. The "last one decides" comment disappears with the code it described.

A test should pin down several cases. The first is PM → data transfer → AVC: the fund-information tab and the investment-strategy option come back visible, and the option has its checked state from before PM. The second is AVC followed by a non-AVC initialisation: Volatium and offer are hidden. The third is two GKV GNR products with shares 1 and 0 in both orders: both prognosis flags are true. The last is a single PKV XRP product with a share of 0: only bPrognoseXRPMinInvest is set, as today.

@@ -2,9 +2,11 @@
  * Specializes the inherited evaluation screen for one scenario type. The constructor hides the
  * Volatium and offer tabs and moves them before the report tab. Each time the screen is set up,
  * initAuswertung chooses tabs and the data-transfer button from the scenario's advisory selection,
- * fills the print controls, and scans the implemented pension products to build the flags for the
- * fund-information control. The data-transfer button switches the scenario to AVC and navigates
- * back so that the screen can be shown again in that mode.
+ * fills the print controls, and scans all implemented pension products to build the flags for the
+ * fund-information control. Every initialisation sets the tabs and options for the current
+ * selection in both directions, so what an earlier AVC or PM run changed is undone when the
+ * selection differs. The data-transfer button switches the scenario to AVC and navigates back so
+ * that the screen can be shown again in that mode.
  */
 using System;
 using System.Drawing;
@@ -25,14 +27,35 @@
 {
     public partial class Auswertung : Tool_UI.DRAMEVAN.ApplicationControls.Auswertung
     {
+        // True while PM mode has hidden the investment-strategy option and the fund-information
+        // tab. The checked state of the option from before PM mode is kept so that a later
+        // initialisation in another mode can restore it.
+        private bool m_bPMAusgeblendet = false;
+        private bool m_bInvestmentstrategieCheckedVorPM = false;
+
+        // Flags for the fund-information control, collected over all implemented pension
+        // products.
+        private class FondsFlags
+        {
+            public bool bAvcGNR = false;
+            public bool bAvcXRP = false;
+            public bool bPureGNR = false;
+            public bool bPureGNRMinInvest = false;
+            public bool bPureXRP = false;
+            public bool bPureXRPMinInvest = false;
+            public bool bPrognoseGNR = false;
+            public bool bPrognoseGNRMinInvest = false;
+            public bool bPrognoseXRP = false;
+            public bool bPrognoseXRPMinInvest = false;
+        }
 
         public Auswertung()
         {
             InitializeComponent();
             registerKeyEventHandler(this);
             this.setVisualStyle();
-            // Both tabs start hidden. Only initAuswertung makes them visible, and only for an AVC
-            // advisory selection.
+            // Both tabs start hidden. initAuswertung makes them visible for an AVC advisory
+            // selection and hides them again for any other selection.
             this.utabCtrlAuswertung.Tabs["utabVolatium"].Visible = false;
             this.utabCtrlAuswertung.Tabs["uTabAngebot"].Visible = false;
             // Order matters here: the offer tab is first placed before the report tab, and then
@@ -61,6 +84,10 @@
             }
             else
             {
+                // Hide the tabs again in case an earlier initialisation ran in AVC mode, so that
+                // the screen matches the state the constructor sets up.
+                this.utabCtrlAuswertung.Tabs["uTabAngebot"].Visible = false;
+                this.utabCtrlAuswertung.Tabs["utabVolatium"].Visible = false;
                 this.cmdDatenuebergabe.Visible = true;
             }
 
@@ -76,128 +103,116 @@
             grpUmsetzung.Size = new Size(374, 50);
             grpInformation.Location = new Point(390, 259);
 
-            // Each flag starts false and is set only by matching combinations of pension type and
-            // product variant.
+            // The flags are collected over all implemented pension products. Every matching
+            // product contributes, so the result does not depend on the order of the list.
+            FondsFlags flags = ermittleFondsFlags(szenario);
+
+            // When a flag is false, an empty InvestmentData is passed instead of the scenario's
+            // data.
+            InvestmentData dataGNR = flags.bAvcGNR ? szenario.getInvestmentDataGNR() : new InvestmentData();
+            InvestmentData dataXRP = flags.bAvcXRP ? szenario.getInvestmentDataXRP() : new InvestmentData();
+            // The flags are passed in a different order from the one in which they are declared.
+            this.ctrlFondsinformationen1.setData(
+                false,
+                dataGNR,
+                dataXRP,
+                flags.bPrognoseGNRMinInvest,
+                flags.bPrognoseGNR,
+                flags.bPrognoseXRPMinInvest,
+                flags.bPrognoseXRP,
+                false,
+                flags.bPureXRPMinInvest,
+                flags.bPureGNRMinInvest,
+                flags.bPureXRP,
+                flags.bPureGNR
+                );
+
+            wendePMAnsichtAn(szenario.getBeratungsauswahl() == eBeratungsauswahl.PM);
+        }
+
+        private FondsFlags ermittleFondsFlags(ZenveLin szenario)
+        {
+            FondsFlags flags = new FondsFlags();
             var list = szenario.getEmpfehlungRentenProdukte().getUmgesetzteRentenprodukteAsList();
-            bool bAvcGNR = false;
-            bool bAvcXRP = false;
-            bool bPureGNR = false;
-            bool bPureGNRMinInvest = false;
-            bool bPureXRP =false;
-            bool bPureXRPMinInvest = false;
-            bool bPrognoseGNR = false;
-            bool bPrognoseGNRMinInvest = false;
-            bool bPrognoseXRP = false;
-            bool bPrognoseXRPMinInvest = false;
             foreach (VersorgungswegRente item in list)
             {
-
+                if (item.getProduktVariante() == null)
+                {
+                    continue;
+                }
                 switch (item.getRententyp())
                 {
                     case Rententyp.GKV:
-                        if (item.getProduktVariante() != null)
-                        {
-                            switch (item.getProduktVariante())
-                            {
-                                case ProduktVariante.GNR:
-                                    // These are plain assignments, so when several items match,
-                                    // the last one decides. For example, with FENTATIA100 and a
-                                    // share of 0.5, both prognosis flags become true. A share of 1
-                                    // sets only bPrognoseGNR, and a share of 0 sets only the
-                                    // MinInvest flag.
-                                    bPrognoseGNR = (szenario.getInvestmentDataGNR().getInvestmentwahl() == Investmentwahl.FENTATIA100) && item.getAnteilFENTATIAFonds() > 0;
-                                    bPrognoseGNRMinInvest = (szenario.getInvestmentDataGNR().getInvestmentwahl() == Investmentwahl.FENTATIA100) && item.getAnteilFENTATIAFonds() < 1;
-                                    // This is true if at least one fund is selected or FENTATIA100
-                                    // is chosen. It decides below whether the real GNR investment
-                                    // data is passed on.
-                                    bAvcGNR = (szenario.getInvestmentDataGNR().getFondsSelected().size() > 0 || szenario.getInvestmentDataGNR().getInvestmentwahl() == Investmentwahl.FENTATIA100);
-                                    break;
-                                case ProduktVariante.XRP:
-                                    bPureXRP = true;
-                                    break;
-                            }
-
+                        if (item.getProduktVariante() == ProduktVariante.GNR)
+                        {
+                            // A FENTATIA share above 0 contributes to the prognosis, a share below
+                            // 1 to the MinInvest part. A share of 0.5 contributes to both.
+                            bool bFentatia = szenario.getInvestmentDataGNR().getInvestmentwahl() == Investmentwahl.FENTATIA100;
+                            flags.bPrognoseGNR |= bFentatia && item.getAnteilFENTATIAFonds() > 0;
+                            flags.bPrognoseGNRMinInvest |= bFentatia && item.getAnteilFENTATIAFonds() < 1;
+                            // True if at least one fund is selected or FENTATIA100 is chosen. It
+                            // decides whether the real GNR investment data is passed on.
+                            flags.bAvcGNR |= szenario.getInvestmentDataGNR().getFondsSelected().size() > 0 || bFentatia;
+                        }
+                        else if (item.getProduktVariante() == ProduktVariante.XRP)
+                        {
+                            flags.bPureXRP = true;
                         }
                         break;
                     case Rententyp.PKV:
-                        if (item.getProduktVariante() != null)
-                        {
-                            switch (item.getProduktVariante())
-                            {
-                                case ProduktVariante.GNR:
-                                    break;
-                                case ProduktVariante.XRP:
-                                    bPrognoseXRP = (szenario.getInvestmentDataXRP().getInvestmentwahl() == Investmentwahl.FENTATIA100) && item.getAnteilFENTATIAFonds() > 0;
-                                    bPrognoseXRPMinInvest = (szenario.getInvestmentDataXRP().getInvestmentwahl() == Investmentwahl.FENTATIA100) && item.getAnteilFENTATIAFonds() < 1;
-                                    bAvcXRP = (szenario.getInvestmentDataXRP().getFondsSelected().size() > 0 || szenario.getInvestmentDataXRP().getInvestmentwahl() == Investmentwahl.FENTATIA100);
-                                    break;
-
-                                case ProduktVariante.PureXRP:
-                                    bPureXRPMinInvest = true;
-                                    break;
-                            }
+                        if (item.getProduktVariante() == ProduktVariante.XRP)
+                        {
+                            bool bFentatia = szenario.getInvestmentDataXRP().getInvestmentwahl() == Investmentwahl.FENTATIA100;
+                            flags.bPrognoseXRP |= bFentatia && item.getAnteilFENTATIAFonds() > 0;
+                            flags.bPrognoseXRPMinInvest |= bFentatia && item.getAnteilFENTATIAFonds() < 1;
+                            flags.bAvcXRP |= szenario.getInvestmentDataXRP().getFondsSelected().size() > 0 || bFentatia;
+                        }
+                        else if (item.getProduktVariante() == ProduktVariante.PureXRP)
+                        {
+                            flags.bPureXRPMinInvest = true;
                         }
                         break;
                     case Rententyp.KLV:
                     case Rententyp.RLV:
                     case Rententyp.BU:
-                        if (item.getProduktVariante() != null)
-                        {
-                            switch (item.getProduktVariante())
-                            {
-                                case ProduktVariante.GNR:
-                                    bPureGNR = true;
-                                    // The continue statements jump to the next list item. Only the
-                                    // XRP variant breaks out of the inner switch and reaches the
-                                    // bPureGNRMinInvest assignment.
-                                    continue;
-                                case ProduktVariante.XRP:
-                                    break;
-                                default:
-                                    continue;
-                            }
-                            bPureGNRMinInvest = true;
+                        if (item.getProduktVariante() == ProduktVariante.GNR)
+                        {
+                            flags.bPureGNR = true;
+                        }
+                        else if (item.getProduktVariante() == ProduktVariante.XRP)
+                        {
+                            flags.bPureGNRMinInvest = true;
                         }
                         break;
                 }
-
-            }
-
-            // When the flag is false, an empty InvestmentData is passed instead of the scenario's
-            // data.
-            InvestmentData dataGNR = new InvestmentData();
-            if (bAvcGNR)
-            {
-                dataGNR = szenario.getInvestmentDataGNR();
-            }
-            InvestmentData dataXRP = new InvestmentData();
-            if (bAvcXRP)
-            {
-                dataXRP = szenario.getInvestmentDataXRP();
-            }
-            // The flags are passed in a different order from the one in which they are declared.
-            this.ctrlFondsinformationen1.setData(
-                false,
-                dataGNR, 
-                dataXRP,
-                bPrognoseGNRMinInvest,
-                bPrognoseGNR,
-                bPrognoseXRPMinInvest,
-                bPrognoseXRP,
-                false,
-                bPureXRPMinInvest,
-                bPureGNRMinInvest,
-                bPureXRP,
-                bPureGNR
-                );
-
-            // In PM mode the investment-strategy option is unchecked and hidden, and the
-            // fund-information tab is hidden as well.
-            if (szenario.getBeratungsauswahl() == eBeratungsauswahl.PM)
-            {
+            }
+            return flags;
+        }
+
+        private void wendePMAnsichtAn(bool bPM)
+        {
+            if (bPM)
+            {
+                // In PM mode the investment-strategy option is unchecked and hidden, and the
+                // fund-information tab is hidden as well. The checked state is remembered only
+                // when PM mode starts, so repeated PM initialisations keep the earlier value.
+                if (!m_bPMAusgeblendet)
+                {
+                    m_bInvestmentstrategieCheckedVorPM = this.chkInvestmentstrategie.Checked;
+                    m_bPMAusgeblendet = true;
+                }
                 this.chkInvestmentstrategie.Checked = false;
                 this.chkInvestmentstrategie.Visible = false;
                 this.utabCtrlAuswertung.Tabs["fondinformationen"].Visible = false;
+            }
+            else if (m_bPMAusgeblendet)
+            {
+                // Leaving PM mode, for example through the data-transfer button, shows the
+                // option and the tab again and restores the checked state from before PM mode.
+                this.chkInvestmentstrategie.Checked = m_bInvestmentstrategieCheckedVorPM;
+                this.chkInvestmentstrategie.Visible = true;
+                this.utabCtrlAuswertung.Tabs["fondinformationen"].Visible = true;
+                m_bPMAusgeblendet = false;
             }
         }
 
